The run-sequence open command only looks at the first command object. When several charts are selected, one view appears and the rest of the selection is dropped without any sign. If the first object happens to be unusable, nothing opens at all, even when the others are fine.

The command should open, or bring up, a run-sequence view for every selected chart and skip those that cannot be opened. The view of the first chart that could be opened should end up in front. The command should count as successful as soon as at least one view is available, and as not handled otherwise. Opening a single chart must behave as it does now.

CreateRunSequenceView takes command.CommandObjects[0], resolves its root object, validates it, and then either activates the view already recorded for that root or builds a new handler. Nothing reads the other entries of CommandObjects. The dictionary, on the other hand, is keyed by root object and is clearly meant to hold several open views at once. The restriction to one view per command therefore comes only from the indexer at the top of the method, not from how views are tracked.

Take a command with charts A and B, both valid and neither open. Today A gets a view, Success comes back, and B is silently ignored. If A fails ValidateSystem and B would pass, today's answer is NotHandled and no view opens. With the new behaviour the first case opens both views and leaves A in front, and the second case skips A, opens B and reports Success. The executor for the open command hands the result straight back, so that changed return code is visible to whoever evaluates it, and it is the intended difference.

I want the per-object work in its own private method that returns the handler, or null when no view is available, with CreateRunSequenceView reduced to a loop over the command objects. Wrapping the existing body in a loop would also work, but every early return would become a continue, and the two separate questions, whether this object has a view and what the command as a whole should report, would be mixed together. Having the executor call the factory once per object is no alternative, because the method receives the whole command and would pick the first entry each time.

Order matters for the user. Now the first object's view is the one they end up looking at. If the loop simply ran through, the last view would probably cover it. So I remember the first and the last handler obtained and, when they differ, activate the first one again at the end. For a single object both variables hold the same handler and the extra activation never happens, so a single chart goes through the same steps as before: a new view is built and registered, an open one is activated once.

Two selected objects can resolve to the same root. The first pass registers the handler, the second finds the root in the dictionary and activates the existing frame, so no duplicate appears and the Closed and ObjectChangedEvent subscriptions are made only once. That follows from the existing ContainsKey branch, which I keep; it just returns the recorded handler where it used to return a Success result.

For the aggregate result I choose Success if at least one view is available. Reporting NotHandled after some views have opened would be misleading, and requiring all objects to succeed would let one unsuitable chart spoil the whole selection. One side effect deserves mention: an empty CommandObjects makes the indexer fail today, whereas the loop finds nothing and yields NotHandled. That is consistent with the rule, and the command is probably never issued without an object anyway.

Two assumptions still have to be checked. RunSequenceViewHandler receives the command as well as the individual object and the root; it probably takes its chart from the latter two, but if it reads the command's first object internally, later views would show the wrong content. Also, CommandObjects is probably a fixed snapshot for the command; if it followed the live selection, activating a frame during the loop could disturb the enumeration. The comments that speak of the first command object become false and need rewording, including the one explaining that the lookup is made even with a null argument, which remains true for each object.

Tests should pin down that a single chart gives one view and Success, that two valid charts give two views with the first in front, that an invalid first chart does not block a valid second, that two objects with one root give one view, and that a selection with no usable chart gives NotHandled.

@@ -1,6 +1,7 @@
 /*
  * Opens one run-sequence view per chart root object and tracks the open views in a dictionary
- * keyed by that object. CreateRunSequenceView resolves the root from the first command object and
+ * keyed by that object. CreateRunSequenceView handles every command object in order and leaves the
+ * view of the first one that could be opened in front. For each object it resolves the root and
  * validates it against its target system. It then either activates the view already open for that
  * root or builds a new RunSequenceViewHandler. For each new view it hooks the frame's Closed event
  * and the root's ObjectChangedEvent. The close handler removes the dictionary entry and detaches
@@ -39,22 +40,50 @@
 
         #region internal members
         /// <summary>
-        /// Returns NotHandled when the root object cannot be resolved, fails validation, or no
-        /// frame could be built; returns Success both when an existing view is reused and when a
-        /// new one is registered.
+        /// Opens or activates one view per command object and skips objects that cannot be opened.
+        /// Returns Success when at least one view was reused or registered, otherwise NotHandled.
         /// </summary>
         internal CommandResult CreateRunSequenceView(ICommand command)
         {
-            var firstCommandObject = command.CommandObjects[0] as IServiceProvider;
-            var viewRootObject = Utilities.LoadFunctionChartsFrame(command.WorkingContext).GetResource(firstCommandObject?.GetService(typeof(IDomainObject)));
-            // Both null checks come after the resource lookup, so when the first command object is
-            // not an IServiceProvider the lookup is still made, with a null argument.
-            if (firstCommandObject == null || viewRootObject == null)
+            RunSequenceViewHandler firstView = null;
+            RunSequenceViewHandler lastView = null;
+            foreach (var commandObject in command.CommandObjects)
+            {
+                var view = OpenOrActivateView(command, commandObject as IServiceProvider);
+                if (view == null)
+                    continue;
+
+                firstView = firstView ?? view;
+                lastView = view;
+            }
+
+            if (firstView == null)
                 return new CommandResult(CommandReturnCodes.NotHandled);
+
+            // Later views may cover the first one, so it is brought back to the front.
+            if (firstView != lastView)
+                firstView.ViewFrame.Activate(true);
+
+            return new CommandResult(CommandReturnCodes.Success);
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Returns the reused or newly registered view for the command object, or null when its
+        /// root object cannot be resolved, fails validation, or no frame could be built.
+        /// </summary>
+        private RunSequenceViewHandler OpenOrActivateView(ICommand command, IServiceProvider commandObject)
+        {
+            var viewRootObject = Utilities.LoadFunctionChartsFrame(command.WorkingContext).GetResource(commandObject?.GetService(typeof(IDomainObject)));
+            // Both null checks come after the resource lookup, so when the command object is not
+            // an IServiceProvider the lookup is still made, with a null argument.
+            if (commandObject == null || viewRootObject == null)
+                return null;
 
             if (!TargetSystemResolver.GetSinamicsTargetSystem(viewRootObject).ValidateSystem(viewRootObject, ValidationCallContext.OpenEditor))
             {
-                return new CommandResult(CommandReturnCodes.NotHandled);
+                return null;
             }
 
             // A second request for the same root object brings the open frame to the front instead
@@ -62,26 +91,23 @@
             if (m_OpenedViews.ContainsKey(viewRootObject))
             {
                 m_OpenedViews[viewRootObject].ViewFrame.Activate(true);
-                return new CommandResult(CommandReturnCodes.Success);
+                return m_OpenedViews[viewRootObject];
             }
 
-            var viewHandler = new RunSequenceViewHandler(command, firstCommandObject, viewRootObject);
+            var viewHandler = new RunSequenceViewHandler(command, commandObject, viewRootObject);
             // The handler may fail to build a frame; in that case nothing is subscribed or
             // recorded.
             if (viewHandler.ViewFrame == null)
-                return new CommandResult(CommandReturnCodes.NotHandled);
+                return null;
             viewHandler.ViewFrame.Closed += ViewClosedEventHandler;
             viewRootObject.ObjectChangedEvent += OnChartFolderChanged;
             // This entry is what later lets ViewClosedEventHandler match a closed frame back to
             // its root object and unhook OnChartFolderChanged.
             m_OpenedViews.Add(viewRootObject, viewHandler);
 
-            return new CommandResult(CommandReturnCodes.Success);
+            return viewHandler;
         }
-        #endregion
 
-
-        #region private
         private static RunSequenceViewFactory s_Factory;
         /// <summary>
         /// Maps each chart root object to the handler of its open view; keys use the dictionary's
